Rebuilding a dynamic keypad's engraving data for the selected touchscreen layout only works when the data is complete. One layout button without a template position makes the whole rebuild throw, and a negative position can land on a physical button's key. With fewer than three physical buttons nothing is rebuilt, so engravings from the previous layout remain. If fewer than three entries exist, the physical ones are lost. Items without a usable position should be left out, including from the audio LED row. Every rebuild should complete, notify, and keep the existing engravings of whichever physical buttons are present.

ResetEngravingDataForCurrentTouchKeypad builds a new dictionary from two sources: the existing engravings of the physical buttons, and the buttons and labels of the selected touchscreen layout, whose template positions are shifted up by HardButtonsCount, which is three. It assumes a complete keypad in both halves. There must be at least three physical buttons, there must be at least three existing entries, and every touchscreen button must have a position that is present and not negative. When one of these assumptions fails, the result is an exception, a stale dictionary or missing entries.

The clearest failure is the position. Both button loops read item.PositionInTemplate.Value, and Value on an empty nullable throws InvalidOperationException. Take an audio layout with one button at position 0 and a second button with no position. Today the first button is stored under key 3, the second one throws, and the method never reaches the assignment to KeypadButtonEngravings. One unplaced button therefore costs the user the engravings of every other button on that layout. With the new check the second button is skipped, and the layout contributes key 3 as it should.

A negative position is quieter but also wrong. A button at position -1 gives -1 + 3 = 2, so it is written under key 2 and replaces the carried-over engraving if a physical button has component number 2. In the audio branch the same button is also indexed by its unshifted position, and casting -1 to uint in an unchecked context gives 4294967295, which is no real slot. I treat a negative position like a missing one, because neither identifies a place on the touchscreen. Position 0 is still valid and still maps to key 3.

The physical half has two separate count checks. The first returns before anything is built when BottomThreeButtons.Count is below three. That protects the fixed indexes 0, 1 and 2 used further down, but it also abandons the touchscreen half, which does not need those indexes at all. Suppose a keypad has two physical buttons with component numbers 1 and 2, and the newly selected layout has a button at position 2. Today the method returns and the dictionary keeps whatever it held before, including any entries of the previous layout. After the change the result has keys 1 and 2, if those entries existed, plus key 5 for the touchscreen button.

The second check requires keypadButtonEngravings.Count to be at least three before any entry is carried over. That count covers the whole dictionary, so it says little about the physical buttons themselves. If two of three physical buttons share a component number, they share one key. A dictionary holding only physical entries then has two of them, and the check drops both. The count is not needed for safety once each button's key is looked up individually, so only the null check has to remain.

For the carry-over I loop over Math.Min(BottomThreeButtons.Count, HardButtonsCount) buttons and use TryGetValue for each component number. This keeps the existing limit of the first three buttons and never indexes past the end of a shorter collection. A button without an entry is passed over. Writing through the indexer also means that a repeated component number cannot cause a duplicate-key exception, which Add would throw now that I iterate over buttons and not over the dictionary's own unique keys.

I considered creating fresh EngravingData for a physical button that has no entry. I decide against it because EngravingData takes its model appearance from the keypad's CurrentTouchscreenKeypadModelView when a layout is selected, so an object created at this point could differ from one created before any selection. It would also turn a rebuild into an initialization step. The consequence is that a physical button that is absent during one rebuild loses its entry, and a later rebuild does not bring it back. That is acceptable here, because the dictionary then describes the buttons that are actually present.

For the touchscreen half, the rule for a usable position belongs in one place, since three loops need it: audio buttons, audio labels and the buttons of other layouts. A small private helper returns false for a missing or negative position and otherwise gives the shifted key. Its parameter is long?, which accepts both a plain and a nullable integer. That matters for labels, because their code adds HardButtonsCount without going through Value, so I can't tell from that expression whether a label's position may be missing. Either way the label follows the same rule as a button.

Wrapping the loops in a try/catch would be a worse answer. It would stop at the first bad item and leave out valid items after it, and it would also hide unrelated failures from the engraving constructors. Substituting a default position such as 0 would be worse still, because the unplaced button could then overwrite a real button at key 3. Skipping the item affects only the item that cannot be placed.

In the audio branch the check has to come before both writes. keypadButtonsBelowAdvancedTouchKeypad is passed to UpdateAudioRowLEDCollection, so a skipped button must be absent from that dictionary as well as from the engravings. The LED dictionary keeps its unshifted keys, so a button at position 2 is still indexed there under 2 while its engraving is stored under 5. Labels are still written after buttons, so a label still replaces a button at the same position.

One difference is visible to listeners. A keypad with fewer than three physical buttons now reaches the assignment to KeypadButtonEngravings, so it raises a change notification where it previously stayed silent. That is wanted, since the contents really are replaced. Code that reads the selected layout through CurrentTouchscreenKeypadModelView is not affected by any of this.

Tests should pin down the mixed cases: a layout with one placed and one unplaced button, for both audio and other layouts; a position of -1 that leaves the physical entry under key 2 alone; and keypads with zero, one and two physical buttons. They should also cover physical buttons sharing a component number, and an ordinary keypad with three buttons, where position 2 must still give key 5. For audio layouts, the LED dictionary should contain only the placed buttons.

@@ -3,7 +3,8 @@
  * touchscreen keypad layout is currently selected. Its central state is a dictionary of engraving
  * data keyed by number. The dictionary is seeded from the physical buttons when the view
  * initializes and rebuilt whenever the selected layout changes, with touchscreen template
- * positions shifted up by three. The remaining members combine the physical buttons and the
+ * positions shifted up by three. Touchscreen items without a usable position are left out of the
+ * dictionary. The remaining members combine the physical buttons and the
  * selected layout when checking for custom programming, clearing preset assignments, resetting
  * engraving and building the where-programmed tree.
  */
@@ -149,22 +150,21 @@
     /// </summary>
     public void ResetEngravingDataForCurrentTouchKeypad()
     {
-        // With fewer than three physical buttons the method returns early and the current
-        // dictionary stays untouched, which keeps the first three indexes used below valid.
-        if (this.BottomThreeButtons.Count < HardButtonsCount)
-        {
-            return;
-        }
         var dynamicKeypadKeyCollection = new Dictionary<uint, EngravingData>();
-        // Entries are carried over only if at least three exist and only when their keys match the
-        // first three buttons' component numbers. Physical-button engravings therefore survive a
-        // layout switch, while the previous layout's touchscreen entries are dropped.
-        if (keypadButtonEngravings != null && keypadButtonEngravings.Count >= 3)
-        {
-            var keys = keypadButtonEngravings.Keys.Where(key => key == BottomThreeButtons[0].ComponentNumber || key == BottomThreeButtons[1].ComponentNumber || key == BottomThreeButtons[2].ComponentNumber);
-            foreach (var key in keys)
-            {
-                dynamicKeypadKeyCollection.Add(key, keypadButtonEngravings[key]);
+        // Existing entries are carried over for the first three physical buttons, or for as many as
+        // the keypad has. Physical-button engravings therefore survive a layout switch, while the
+        // previous layout's touchscreen entries are dropped.
+        if (keypadButtonEngravings != null)
+        {
+            var carriedButtonsCount = Math.Min(this.BottomThreeButtons.Count, HardButtonsCount);
+            for (var index = 0; index < carriedButtonsCount; index++)
+            {
+                var componentKey = (uint)this.BottomThreeButtons[index].ComponentNumber;
+                // Buttons sharing a component number also share one entry.
+                if (keypadButtonEngravings.TryGetValue(componentKey, out var engravingData))
+                {
+                    dynamicKeypadKeyCollection[componentKey] = engravingData;
+                }
             }
         }
         if (this.currentTouchscreenKeypadModelView != null)
@@ -178,21 +178,29 @@
                 // Position 3 to  3+ n (n stands for no of Keypad buttons on top of AM) are keypad buttons on Advanced Touch Keypad.
                 foreach (var item in audioKeypadInterface.KeypadButtonModelViewCollection)
                 {
+                    // A button without a usable position is left out of the LED row update as well.
+                    if (!TryGetTouchscreenKey(item.PositionInTemplate, out var touchscreenKey))
+                    {
+                        continue;
+                    }
                     var keypadButtonEngravingData = new DynamicKeypadEngravingData(item);
                     // Each template position is shifted by three, so a button at position 2 is
-                    // stored under key 5. Value on the nullable position throws when a button has
-                    // no position. The same button is also indexed by its unshifted position for
-                    // the LED row update.
-                    dynamicKeypadKeyCollection[(uint)(item.PositionInTemplate.Value + HardButtonsCount)] = keypadButtonEngravingData;
+                    // stored under key 5. The same button is also indexed by its unshifted
+                    // position for the LED row update.
+                    dynamicKeypadKeyCollection[touchscreenKey] = keypadButtonEngravingData;
                     keypadButtonsBelowAdvancedTouchKeypad[(uint)item.PositionInTemplate.Value] = item;
                 }
 
                 foreach (var item in audioKeypadInterface.TouchScreenLabelUserInterfaceModelViewCollection)
                 {
+                    if (!TryGetTouchscreenKey(item.PositionInTemplate, out var touchscreenKey))
+                    {
+                        continue;
+                    }
                     var touchScreenLabelEngravingData = new DynamicKeypadEngravingData(item);
                     // Labels are written after buttons, so a label sharing a position with a
                     // button replaces that button's entry.
-                    dynamicKeypadKeyCollection[(uint)(item.PositionInTemplate + HardButtonsCount)] = touchScreenLabelEngravingData;
+                    dynamicKeypadKeyCollection[touchscreenKey] = touchScreenLabelEngravingData;
                 }
                 (this.currentTouchscreenKeypadModelView as TouchscreenAudioKeypadUserInterfaceModelView).UpdateAudioRowLEDCollection(keypadButtonsBelowAdvancedTouchKeypad);
             }
@@ -202,8 +210,12 @@
                 // engraving data, under the same shifted keys.
                 foreach (var item in this.currentTouchscreenKeypadModelView.KeypadButtonModelViewCollection)
                 {
+                    if (!TryGetTouchscreenKey(item.PositionInTemplate, out var touchscreenKey))
+                    {
+                        continue;
+                    }
                     var keypadButtonEngravingData = new EngravingData(item);
-                    dynamicKeypadKeyCollection[(uint)(item.PositionInTemplate.Value + HardButtonsCount)] = keypadButtonEngravingData;
+                    dynamicKeypadKeyCollection[touchscreenKey] = keypadButtonEngravingData;
                 }
             }
         }
@@ -211,6 +223,26 @@
         // passes and a change notification is raised even when the contents match.
         this.KeypadButtonEngravings = dynamicKeypadKeyCollection;
     }
+
+    /// <summary>
+    /// Tries to get the engraving key for a touchscreen template position.
+    /// </summary>
+    /// <param name="positionInTemplate">The position in the template.</param>
+    /// <param name="touchscreenKey">The position shifted past the physical buttons.</param>
+    /// <returns><c>true</c> if the position is usable; otherwise, <c>false</c>.</returns>
+    private static bool TryGetTouchscreenKey(long? positionInTemplate, out uint touchscreenKey)
+    {
+        touchscreenKey = 0;
+        // A missing position has no slot on the touchscreen, and a negative one could take the
+        // key of a physical button once it is shifted.
+        if (!positionInTemplate.HasValue || positionInTemplate.Value < 0)
+        {
+            return false;
+        }
+        touchscreenKey = (uint)(positionInTemplate.Value + HardButtonsCount);
+        return true;
+    }
+
     /// <summary>
     /// Gets a value indicating whether this instance is device has custom programming or engraving.
     /// </summary>
